When a wallpaper's project file declares browser capabilities incorrectly, the caller only gets the final settings and cannot learn what was discarded. Some losses are not even logged: a capabilities value that is not an object, settings dropped because nothing else in the block activates them, and adapter entries that overwrite each other. Tools that check wallpapers need the resulting settings together with which file supplied them and a list of everything rejected or left without effect, with file, location, line where known, and a readable reason. Existing reads must keep returning the same settings and writing the same log messages.

Read does two jobs today: it decides which settings apply, and it throws away whatever it does not like. Only the first result reaches the caller. Rejected values go to the log as warnings, and the return value is a WallpaperBrowserCapabilities that looks the same whether the block was clean or half of it was skipped. For rendering that is right, because a bad manifest must not stop a wallpaper. For anything that wants to tell an author what is wrong with a project file, it is a dead end.

The log is not a full substitute either. Three losses leave no entry at all. A capabilities value that is present but is, say, an array is skipped like an absent one. A block holding only arguments, graphics or overlay settings is parsed and then discarded when relinquishKeys is empty and dedicatedProcess is false. And two adapter keywords that differ only in case end up on one key, where the assignment into result simply overwrites the earlier list.

So I want a second public entry point that returns the settings plus a list of issues, with Read becoming a thin call to it that hands back only the settings. I keep Read's name, parameters and return type, so whoever calls it now compiles and behaves as before. The new method is Inspect, and its report carries Capabilities, SourceFileName and Issues.

The tempting alternative is a separate validator that walks the JSON on its own. I reject that because it would restate every rule in ParseBlock, ParseStringList and ParseStringListMap, and the two versions would drift. A report is only worth having if it describes what the reader actually did, so the issues have to be recorded at the same points where values are refused.

That means the parsing helpers need somewhere to record things. They already pass wallpaperId down so the warnings can mention it, except in TryReadRoot, which hands it to TryDecryptHtmlFile. I replace that parameter with a small private ReadContext holding the wallpaper id, the file currently being read and the issue list. The parameter count mostly stays flat, and nothing static is shared, so two wallpapers inspected at once cannot mix their issues.

Locations come almost for free. A Newtonsoft token knows its own Path, and JObject.Parse loads line information by default, available through IJsonLineInfo. I use those rather than the path strings built for the warnings, because the warning for a bad array item ends in an unnumbered pair of brackets, while the token's path includes the index. The warning text itself stays as it is. When a file fails to parse, there is no token, so I take the line from JsonReaderException when that is what was thrown and use 0 otherwise.

Take a block whose only entry is graphics, with args set to the list "--a", 3. Under the present lines the number produces one warning with kind Integer, graphicsArgs becomes a list holding "--a", and then the whole thing is dropped because no key is relinquished and no dedicated process is requested. The caller gets Undeclared, and nothing says that "--a" was lost as well.

With the change, Read still returns Undeclared for that input and the same single warning is written. Inspect returns Undeclared too, but with two issues. The first is InvalidValue at the item with index 1, saying "expected a non-blank string, found Integer". The second is SettingWithoutEffect at the graphics value, saying the setting has no effect unless a feature is relinquished or a dedicated process is requested. Fixing only the number would leave the second one standing, which is exactly what an author needs to know.

For adapters, take a map with "gpu-a" set to a list holding "--x" and "GPU-A" set to a list holding "--y". Today the result has one entry with "--y" and no trace of the other. The new code still lets the later entry win, and adds a DuplicateAdapter issue located at that later entry. I check ContainsKey on the case-insensitive dictionary just before the assignment, so it applies the same notion of equality as the overwrite, including after trimming. An entry dropped for having no usable arguments never reaches that check, so it cannot be called a duplicate.

The order of files matters for the report. project.json.atlas is tried before project.json, and a first file that cannot be read or has no usable block falls through to the second. An issue from the first file should survive even when the second supplies the settings, so every issue stores its own FileName, and SourceFileName says which file the block came from. If no file holds a capabilities object, SourceFileName is null. A directory that simply declares nothing gives an empty list, which is correct, since nothing was refused.

A missing or empty directory path is different. Returning an empty list there would suggest that a check took place, so I record DirectoryNotFound with no file name. The outer catch also stays: it logs as it does now, records ReadFailed with the exception message and returns Undeclared. The promise that callers never see an exception therefore holds for both entry points.

I decide against adding log lines for the three silent cases. Probably plenty of installed wallpapers have such blocks, and new warnings on every load would be a visible change nobody asks for. The comment about the non-object block says it is skipped silently, which stops being quite true once the report mentions it, so I reword it. The comment about discarded settings still describes the outcome, and I only add a note that the report is the one place the loss shows up.

Some overlap is deliberate. An adapter entry whose value is a string instead of an array already writes two warnings, one for the wrong type and one for the unusable entry. The report has both as well, at the same path, since the second explains the consequence. Explicit JSON null for the capabilities value counts as present and is reported as InvalidValue with type Null, while an absent key stays quiet.

Tests should pin down that Read and Inspect give equivalent settings for the same directory, and that a clean block with one relinquished key gives no issues. Then I want one case for each silent loss, checking kind, path and line, plus one where a malformed first file is reported while the second file supplies the settings. A true value on a relinquishable key deserves a case too: it changes nothing but is perfectly valid, so it must not appear as an issue.

@@ -1,5 +1,6 @@
 using Common.Helpers;
 using Common.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
@@ -15,14 +16,104 @@
         private const string LogPrefix = "[WallpaperCaps]";
         private static readonly string[] ProjectFileNames = { "project.json.atlas", "project.json" };
 
+        public enum CapabilityIssueKind
+        {
+            DirectoryNotFound,
+            ReadFailed,
+            InvalidValue,
+            UnknownKey,
+            DuplicateAdapter,
+            SettingWithoutEffect
+        }
+
+        public sealed class CapabilityIssue
+        {
+            internal CapabilityIssue(CapabilityIssueKind kind, string fileName, string path, int line, string message)
+            {
+                Kind = kind;
+                FileName = fileName;
+                Path = path;
+                Line = line;
+                Message = message;
+            }
+
+            public CapabilityIssueKind Kind { get; }
+
+            /// <summary>Null when the issue arose before any project file was tried.</summary>
+            public string FileName { get; }
+
+            /// <summary>JSON path from the root of the file, or null when no single value is at fault.</summary>
+            public string Path { get; }
+
+            /// <summary>One-based line in the file, or 0 when the position is not known.</summary>
+            public int Line { get; }
+
+            public string Message { get; }
+        }
+
+        public sealed class CapabilityReport
+        {
+            internal CapabilityReport(WallpaperBrowserCapabilities capabilities, string sourceFileName,
+                IReadOnlyList<CapabilityIssue> issues)
+            {
+                Capabilities = capabilities;
+                SourceFileName = sourceFileName;
+                Issues = issues;
+            }
+
+            public WallpaperBrowserCapabilities Capabilities { get; }
+
+            /// <summary>The file whose capabilities object was used, or null when there was none.</summary>
+            public string SourceFileName { get; }
+
+            public IReadOnlyList<CapabilityIssue> Issues { get; }
+        }
+
+        private sealed class ReadContext
+        {
+            public ReadContext(string wallpaperId)
+            {
+                WallpaperId = wallpaperId;
+            }
+
+            public string WallpaperId { get; }
+
+            public string FileName { get; set; }
+
+            public List<CapabilityIssue> Issues { get; } = new List<CapabilityIssue>();
+
+            public void AddIssue(CapabilityIssueKind kind, JToken token, string message)
+            {
+                IJsonLineInfo position = token;
+                int line = position != null && position.HasLineInfo() ? position.LineNumber : 0;
+                Issues.Add(new CapabilityIssue(kind, FileName, token?.Path, line, message));
+            }
+
+            public void AddFileIssue(CapabilityIssueKind kind, string message, int line = 0)
+            {
+                Issues.Add(new CapabilityIssue(kind, FileName, null, line, message));
+            }
+        }
+
         public static WallpaperBrowserCapabilities Read(string wallpaperDir, string wallpaperId)
         {
+            return Inspect(wallpaperDir, wallpaperId).Capabilities;
+        }
+
+        /// <summary>
+        /// Gives the same settings as <see cref="Read"/> together with everything in the project
+        /// files that was rejected or had no effect.
+        /// </summary>
+        public static CapabilityReport Inspect(string wallpaperDir, string wallpaperId)
+        {
+            var context = new ReadContext(wallpaperId);
             // Any failure yields Undeclared, so callers never see an exception from this method.
             try
             {
                 if (string.IsNullOrEmpty(wallpaperDir) || !Directory.Exists(wallpaperDir))
                 {
-                    return WallpaperBrowserCapabilities.Undeclared;
+                    context.AddFileIssue(CapabilityIssueKind.DirectoryNotFound, "wallpaper directory not found");
+                    return new CapabilityReport(WallpaperBrowserCapabilities.Undeclared, null, context.Issues);
                 }
 
                 // The encrypted file is tried before the plain one, and the first file holding a
@@ -30,28 +121,37 @@
                 // block falls through to the next name.
                 foreach (string fileName in ProjectFileNames)
                 {
-                    JObject root = TryReadRoot(Path.Combine(wallpaperDir, fileName), wallpaperId);
-                    // A capabilities value that is present but not an object is skipped silently,
-                    // the same as an absent one.
-                    if (!(root?[ProjectCapabilityNames.JsonBlock] is JObject manifestBlock))
-                    {
+                    context.FileName = fileName;
+                    JObject root = TryReadRoot(Path.Combine(wallpaperDir, fileName), context);
+                    JToken declared = root?[ProjectCapabilityNames.JsonBlock];
+                    // A capabilities value that is present but not an object is skipped like an
+                    // absent one. It is not logged; only the report mentions it.
+                    if (!(declared is JObject manifestBlock))
+                    {
+                        if (declared != null)
+                        {
+                            context.AddIssue(CapabilityIssueKind.InvalidValue, declared,
+                                $"expected an object, found {declared.Type}");
+                        }
+
                         continue;
                     }
 
-                    return ParseBlock(manifestBlock, wallpaperId);
-                }
-
-                return WallpaperBrowserCapabilities.Undeclared;
+                    return new CapabilityReport(ParseBlock(manifestBlock, context), fileName, context.Issues);
+                }
+
+                return new CapabilityReport(WallpaperBrowserCapabilities.Undeclared, null, context.Issues);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "{Prefix} {WallpaperId} error reading project.json capabilities",
                     LogPrefix, wallpaperId);
-                return WallpaperBrowserCapabilities.Undeclared;
-            }
-        }
-
-        private static JObject TryReadRoot(string filePath, string wallpaperId)
+                context.AddFileIssue(CapabilityIssueKind.ReadFailed, ex.Message);
+                return new CapabilityReport(WallpaperBrowserCapabilities.Undeclared, null, context.Issues);
+            }
+        }
+
+        private static JObject TryReadRoot(string filePath, ReadContext context)
         {
             if (!File.Exists(filePath))
             {
@@ -62,7 +162,7 @@
             {
                 // A null from the decryptor means the file is taken as plain bytes rather than
                 // treated as a failure.
-                byte[] bytes = WallpaperHelper.TryDecryptHtmlFile(filePath, wallpaperId) ?? File.ReadAllBytes(filePath);
+                byte[] bytes = WallpaperHelper.TryDecryptHtmlFile(filePath, context.WallpaperId) ?? File.ReadAllBytes(filePath);
                 string json = Encoding.UTF8.GetString(bytes);
                 // A leading byte-order mark survives UTF-8 decoding as U+FEFF and would make
                 // JObject.Parse reject the text, so it is stripped first.
@@ -76,6 +176,8 @@
             catch (Exception ex)
             {
                 Log.Warning(ex, "{Prefix} error reading {FilePath}", LogPrefix, filePath);
+                context.AddFileIssue(CapabilityIssueKind.ReadFailed, ex.Message,
+                    (ex as JsonReaderException)?.LineNumber ?? 0);
                 return null;
             }
         }
@@ -84,7 +186,7 @@
         /// Every entry is checked on its own. An invalid or unknown entry is logged and skipped
         /// without stopping the rest, and if a key repeats, the last one wins.
         /// </summary>
-        private static WallpaperBrowserCapabilities ParseBlock(JObject block, string wallpaperId)
+        private static WallpaperBrowserCapabilities ParseBlock(JObject block, ReadContext context)
         {
             var relinquishKeys = new List<string>();
             bool dedicatedProcess = false;
@@ -100,7 +202,7 @@
                 {
                     // Only a literal JSON true turns the dedicated process on. The string "true"
                     // or the number 1 is logged and ignored.
-                    if (TryReadBool(prop.Value, key, wallpaperId, out bool value) && value)
+                    if (TryReadBool(prop.Value, key, context, out bool value) && value)
                     {
                         dedicatedProcess = true;
                     }
@@ -110,11 +212,11 @@
                     if (prop.Value is JObject objBlock)
                     {
                         dedicatedProcessArgs = ParseStringList(objBlock[ProjectCapabilityNames.ArgsProperty],
-                            ProjectCapabilityNames.DedicatedProcessCapabilityDotArgs, wallpaperId);
+                            ProjectCapabilityNames.DedicatedProcessCapabilityDotArgs, context);
                     }
                     else
                     {
-                        WarnInvalidValueForPath(key, prop.Value, wallpaperId);
+                        WarnInvalidValueForPath(key, prop.Value, "an object", context);
                     }
                 }
                 else if (key == ProjectCapabilityNames.Graphics)
@@ -122,13 +224,13 @@
                     if (prop.Value is JObject obj)
                     {
                         graphicsArgs = ParseStringList(obj[ProjectCapabilityNames.ArgsProperty],
-                            ProjectCapabilityNames.GraphicsCapabilityDotArgs, wallpaperId);
+                            ProjectCapabilityNames.GraphicsCapabilityDotArgs, context);
                         graphicsAdapterProfiles = ParseStringListMap(obj[ProjectCapabilityNames.ArgsPerAdapterProperty],
-                            wallpaperId);
+                            context);
                     }
                     else
                     {
-                        WarnInvalidValueForPath(key, prop.Value, wallpaperId);
+                        WarnInvalidValueForPath(key, prop.Value, "an object", context);
                     }
                 }
                 else if (key == ProjectCapabilityNames.TransparentOverlay)
@@ -136,25 +238,26 @@
                     if (prop.Value is JObject overlayObj)
                     {
                         overlayArgs = ParseStringList(overlayObj[ProjectCapabilityNames.ArgsProperty],
-                            ProjectCapabilityNames.TransparentOverlayDotArgs, wallpaperId);
+                            ProjectCapabilityNames.TransparentOverlayDotArgs, context);
                     }
                     else
                     {
-                        WarnInvalidValueForPath(key, prop.Value, wallpaperId);
+                        WarnInvalidValueForPath(key, prop.Value, "an object", context);
                     }
                 }
                 else if (WallpaperBrowserCapabilities.IsRelinquishableKey(key))
                 {
                     // A relinquishable feature is given up only by an explicit false. A true value
                     // simply keeps the default and adds nothing.
-                    if (TryReadBool(prop.Value, key, wallpaperId, out bool value) && !value)
+                    if (TryReadBool(prop.Value, key, context, out bool value) && !value)
                     {
                         relinquishKeys.Add(key);
                     }
                 }
                 else
                 {
-                    Log.Warning("{Prefix} unknown capabilities key '{Key}' wallpaper={WallpaperId}", LogPrefix, key, wallpaperId);
+                    Log.Warning("{Prefix} unknown capabilities key '{Key}' wallpaper={WallpaperId}", LogPrefix, key, context.WallpaperId);
+                    context.AddIssue(CapabilityIssueKind.UnknownKey, prop.Value, $"unknown capabilities key '{key}'");
                 }
             }
 
@@ -163,6 +266,26 @@
             // and Undeclared is returned.
             if (relinquishKeys.Count == 0 && !dedicatedProcess)
             {
+                // This loss is not logged, so the report is the only place it shows up.
+                const string message = "has no effect unless a feature is relinquished or a dedicated process is requested";
+                if (dedicatedProcessArgs != null)
+                {
+                    context.AddIssue(CapabilityIssueKind.SettingWithoutEffect,
+                        block[ProjectCapabilityNames.DedicatedProcessArgs], message);
+                }
+
+                if (graphicsArgs != null || graphicsAdapterProfiles != null)
+                {
+                    context.AddIssue(CapabilityIssueKind.SettingWithoutEffect,
+                        block[ProjectCapabilityNames.Graphics], message);
+                }
+
+                if (overlayArgs != null)
+                {
+                    context.AddIssue(CapabilityIssueKind.SettingWithoutEffect,
+                        block[ProjectCapabilityNames.TransparentOverlay], message);
+                }
+
                 return WallpaperBrowserCapabilities.Undeclared;
             }
 
@@ -175,7 +298,7 @@
         /// invalid gives an empty list, not null, so callers can tell "not declared" from "declared
         /// but empty".
         /// </summary>
-        private static List<string> ParseStringList(JToken token, string path, string wallpaperId)
+        private static List<string> ParseStringList(JToken token, string path, ReadContext context)
         {
             if (token == null)
             {
@@ -184,7 +307,7 @@
 
             if (!(token is JArray array))
             {
-                WarnInvalidValueForPath(path, token, wallpaperId);
+                WarnInvalidValueForPath(path, token, "an array", context);
                 return null;
             }
 
@@ -196,7 +319,7 @@
                 string value = item is { Type: JTokenType.String } ? item.Value<string>()?.Trim() : null;
                 if (string.IsNullOrEmpty(value))
                 {
-                    WarnInvalidValueForPath($"{path}[]", item, wallpaperId);
+                    WarnInvalidValueForPath($"{path}[]", item, "a non-blank string", context);
                     continue;
                 }
 
@@ -206,7 +329,7 @@
             return result;
         }
 
-        private static Dictionary<string, IReadOnlyList<string>> ParseStringListMap(JToken token, string wallpaperId)
+        private static Dictionary<string, IReadOnlyList<string>> ParseStringListMap(JToken token, ReadContext context)
         {
             if (token == null)
             {
@@ -215,7 +338,7 @@
 
             if (!(token is JObject obj))
             {
-                WarnInvalidValueForPath(ProjectCapabilityNames.ArgsPerAdapterCapabilityDot, token, wallpaperId);
+                WarnInvalidValueForPath(ProjectCapabilityNames.ArgsPerAdapterCapabilityDot, token, "an object", context);
                 return null;
             }
 
@@ -228,29 +351,38 @@
                 // The path in the warning uses the untrimmed key so the log matches the JSON
                 // exactly as written.
                 List<string> arguments = ParseStringList(prop.Value,
-                    ProjectCapabilityNames.ArgsPerAdapterCapabilityDot + prop.Key, wallpaperId);
+                    ProjectCapabilityNames.ArgsPerAdapterCapabilityDot + prop.Key, context);
                 // An adapter entry that gives no usable arguments is dropped entirely rather than
                 // stored as an empty list.
                 if (string.IsNullOrEmpty(adapterKeyword) || arguments == null || arguments.Count == 0)
                 {
                     Log.Warning("{Prefix} invalid graphics.argsPerAdapter entry '{Key}' wallpaper={WallpaperId}",
-                        LogPrefix, prop.Key, wallpaperId);
+                        LogPrefix, prop.Key, context.WallpaperId);
+                    context.AddIssue(CapabilityIssueKind.InvalidValue, prop.Value,
+                        "adapter entry dropped: it needs a non-blank name and at least one usable argument");
                     continue;
                 }
 
+                if (result.ContainsKey(adapterKeyword))
+                {
+                    context.AddIssue(CapabilityIssueKind.DuplicateAdapter, prop.Value,
+                        $"replaces an earlier entry for adapter '{adapterKeyword}'");
+                }
+
                 result[adapterKeyword] = arguments;
             }
 
             return result;
         }
 
-        private static void WarnInvalidValueForPath(string path, JToken token, string wallpaperId)
+        private static void WarnInvalidValueForPath(string path, JToken token, string expected, ReadContext context)
         {
             Log.Warning("{Prefix} invalid {Path} kind={Kind} wallpaper={WallpaperId}", LogPrefix,
-                path, token?.Type, wallpaperId);
-        }
-
-        private static bool TryReadBool(JToken token, string key, string wallpaperId, out bool value)
+                path, token?.Type, context.WallpaperId);
+            context.AddIssue(CapabilityIssueKind.InvalidValue, token, $"expected {expected}, found {token?.Type}");
+        }
+
+        private static bool TryReadBool(JToken token, string key, ReadContext context, out bool value)
         {
             value = false;
             if (token is JValue { Type: JTokenType.Boolean } jv)
@@ -260,7 +392,8 @@
             }
 
             Log.Warning("{Prefix} ignoring non-bool capabilities.{Key} kind={Kind} wallpaper={WallpaperId}", LogPrefix,
-                key, token?.Type, wallpaperId);
+                key, token?.Type, context.WallpaperId);
+            context.AddIssue(CapabilityIssueKind.InvalidValue, token, $"expected true or false, found {token?.Type}");
             return false;
         }
     }
